Every frame property command in the handler repeats the same bookkeeping by hand: find the frame, change it, report it to UpdateAlias, return whether it was found. The copies have already drifted. SetBorder reports the frame before touching its border, while all the others report it afterwards, and the "box" and "obox" styles spell out the same order-sensitive rule twice. Make the bookkeeping uniform, so that SetBorder too reports the frame only once its border change has succeeded. Signatures, return values, log output and the resulting frame properties must stay as they are.

The property commands from SetClip down to SetImgFldProp all have the same job: resolve a path to a frame, alter something on it, pass the path and the frame to UpdateAlias, and return true if the frame existed. Ten of them write this as a null check around a block that ends in UpdateAlias, followed by a return of frm != null. The part that differs is often a single assignment, so the interesting line sits in the middle of scaffolding that has to be read each time to be sure it is the usual one.

In SetBorder it is not the usual one. It returns false early when the lookup fails, then calls UpdateAlias, and only then resolves the pen and runs the switch on the style. A comment there says so openly, which tells me the order is known, but nothing in those lines gives a reason for it. The other setters change first and report second.

The difference shows in two situations. If UpdateAlias looks at the frame it is given, it sees the old border in SetBorder but the new value everywhere else. If the border change throws, for example because the frame does not implement IBorderRect and the "all" case casts it, the alias has already been updated for a change that never completed. In SetShadow, an exception from the assignment leaves UpdateAlias uncalled.

The cause is that the sequence exists only as a convention, copied into each method. Moving one call in SetBorder would cure today's mismatch but leave eleven copies free to drift again. I prefer to write the sequence once, in a private ChangeFrame that takes the path and the change to make. It returns false if GetFrame finds nothing. Otherwise it runs the change, calls UpdateAlias and returns true, and each setter supplies only its own assignments.

The change is passed as an Action of IFrame, which the System namespace already imported here provides, so no new import is needed. I write the bodies as anonymous delegates with an explicit IFrame parameter. The code around them is conservative in its syntax, and this form keeps frm as the name for the frame, so the assignment lines inside the blocks read exactly as before.

Another way would be to have each setter fetch the frame and call a small finishing method at the end. That leaves the null check and the order in the hands of each setter, which is precisely what went wrong in SetBorder. Handing over the change as a delegate means a setter has no opportunity to report too early.

SetBorder needs more than a wrapper, because its switch is long. Putting all of it inside a delegate would push every case one level deeper and bury the logic, so I move the switch into a private static ApplyBorder that receives the frame, the resolved pen, the style and the radius. SetBorder itself becomes a log line and one ChangeFrame call. GetPen is still called only after the frame has been found, and still for every style, including one that matches no case.

The "box" and "obox" cases deserve attention while the switch is being moved. Both choose the border mode from the pen the frame had before the call, then assign the new pen, then the radius. They differ only in the mode used when there was no pen: Section for "box", Area for "obox". The comparison has to precede the assignment, and having that rule in two places is the same weakness on a smaller scale. ApplyBoxBorder holds it once and takes the no-pen mode as a parameter.

Take a frame whose Pen is null and a call to SetBorder with a valid pen name, style "box" and radius 2. Under the present lines UpdateAlias receives the frame while Pen is still null; then BorderMode becomes Section, Pen is assigned, BorderRadius becomes 2 and the call returns true. Under the new lines the frame ends up with the same three values and the call returns true, but UpdateAlias receives it after they are set. Repeating the call, if the pen name resolved to a non-null pen, gives Rectangle in both versions, since the frame now has a pen.

For a setter that was already in order, take SetNumFldProp with style -1 and digits 2, assuming 2 is not the value of DONT_CARE. Today the number style is kept, FractDigits becomes 2, UpdateAlias is called and the result is true. The new body makes the same two checks and ChangeFrame does the rest, so the outcome is identical. If the path has no frame, neither version touches anything and both return false.

A null or unknown border style stays harmless. ApplyBorder turns null into an empty string as the switch did before, no case matches, UpdateAlias is called and the command returns true. One could argue that an unknown style ought to return false, but callers may depend on the present answer and it is a separate question, so I keep it and say so in the comment.

What a caller can notice is therefore limited to SetBorder: the alias update comes after the pen lookup and the border change, and does not happen if either of them throws. What UpdateAlias does with the frame still has to be checked, but it probably just records it under an alias, in which case successful calls look no different. The exceptions themselves still reach the caller, because ChangeFrame catches nothing.

PlotHandler derives from this class, so the public surface matters. All public signatures remain, and the three new methods are private, which means a subclass gains no new member it could come to depend on. The Debug calls stay in the setters, ahead of the lookup, so the log still shows a command whose path leads nowhere. I also do not add a warning for a missing frame, since that would change the log output.

A test should use a small concrete subclass and observe UpdateAlias, if the base class allows it to be observed. It should pin down that a border command on an existing frame reports it once, with the new pen already in place, and that a failing change reports nothing. The box rule needs all four combinations of "box" and "obox" with and without a previous pen: Rectangle whenever there was one, otherwise Section and Area respectively. A last group should confirm that each setter returns false for an unknown path, and that empty strings, a negative style and a scale of zero still leave the corresponding values alone.

@@ -115,34 +115,57 @@
 		//==========================================================================
 		// Properties
 
-		public bool SetClip(string path, bool clip)
-		{
-			Debug("SetClip", FormatPath(path)+", clip="+clip);
-
-			IFrame frm = GetFrame(path);
-			if (frm != null)
-			{
-				frm.Clip = clip;
-				UpdateAlias(path, frm);
-			}
-
-			return frm != null;
-		}
-
-		public bool SetBorder(string path, string pen, string style, float rad)
-		{
-			Debug("SetBorder", FormatPath(path)+", pen="+pen+", style="+style
-				+", rad="+Format(rad));
-
+		/// <summary>
+		/// Common path of all property commands: looks up the frame, applies the change and then
+		/// passes the path and the changed frame to UpdateAlias.
+		/// </summary>
+		/// <param name="path">Path of the frame to change.</param>
+		/// <param name="change">Sets the properties; only called when the frame exists.</param>
+		/// <returns>False when no frame exists at the path, true otherwise.</returns>
+		private bool ChangeFrame(string path, Action<IFrame> change)
+		{
 			IFrame frm = GetFrame(path);
 			if (frm == null)
 				return false;
-			// UpdateAlias runs before the border changes and even when the style matches no case,
-			// so an unrecognised or null style still returns true with nothing changed.
+
+			// The alias is updated last, so it never refers to a half-applied change: when the
+			// change throws, UpdateAlias is not reached.
+			change(frm);
 			UpdateAlias(path, frm);
 
-			System.Drawing.Pen p = GetPen(pen);
-
+			return true;
+		}
+
+		public bool SetClip(string path, bool clip)
+		{
+			Debug("SetClip", FormatPath(path)+", clip="+clip);
+
+			return ChangeFrame(path, delegate(IFrame frm)
+			{
+				frm.Clip = clip;
+			});
+		}
+
+		public bool SetBorder(string path, string pen, string style, float rad)
+		{
+			Debug("SetBorder", FormatPath(path)+", pen="+pen+", style="+style
+				+", rad="+Format(rad));
+
+			// An unrecognised or null style still returns true with nothing changed, because the
+			// result only tells whether the frame exists.
+			return ChangeFrame(path, delegate(IFrame frm)
+			{
+				ApplyBorder(frm, GetPen(pen), style, rad);
+			});
+		}
+
+		/// <summary>
+		/// Applies one border style to a frame. A null or unrecognised style matches no case and
+		/// leaves the frame as it is.
+		/// </summary>
+		private static void ApplyBorder(IFrame frm, System.Drawing.Pen p, string style,
+			float rad)
+		{
 			if (style == null)
 				style = String.Empty;
 			switch (style.ToLower())
@@ -175,76 +198,69 @@
 					break;
 
 				case "box":
-					// The mode depends on the pen the frame had before this call, which is why the
-					// check comes before the assignment: a frame that already had a pen gets
-					// Rectangle, one without gets Section.
-					frm.BorderMode = frm.Pen != null ? BorderMode.Rectangle : BorderMode.Section;
-					frm.Pen = p;
-					((IBorderRect)frm).BorderRadius = rad;
+					ApplyBoxBorder(frm, p, rad, BorderMode.Section);
 					break;
 
 				case "obox":
 					// Same as "box", but a frame that had no pen switches to Area mode instead of
 					// Section.
-					frm.BorderMode = frm.Pen != null ? BorderMode.Rectangle : BorderMode.Area;
-					frm.Pen = p;
-					((IBorderRect)frm).BorderRadius = rad;
+					ApplyBoxBorder(frm, p, rad, BorderMode.Area);
 					break;
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Sets pen and radius of the outer border. A frame that already had a pen gets Rectangle
+		/// mode, one without gets the mode passed in.
+		/// </summary>
+		private static void ApplyBoxBorder(IFrame frm, System.Drawing.Pen p, float rad,
+			BorderMode modeWithoutPen)
+		{
+			// The mode depends on the pen the frame had before this call, which is why the check
+			// comes before the assignment.
+			frm.BorderMode = frm.Pen != null ? BorderMode.Rectangle : modeWithoutPen;
+			frm.Pen = p;
+			((IBorderRect)frm).BorderRadius = rad;
 		}
 
 		public bool SetShadow(string path, float offset)
 		{
 			Debug("SetShadow", FormatPath(path)+", offset="+Format(offset));
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				frm.ShadowOffset = offset;
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 		
 		public bool SetBackground(string path, string brush)
 		{
 			Debug("SetBackground", FormatPath(path)+", brush="+brush);
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				frm.Brush = GetBrush(brush);
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 	    
 		public bool SetBox(string path, float x, float y, float w, float h, float phi)
 		{
 			Debug("SetBox", FormatPath(path)+", "+new RectF(x, y, w, h, phi));
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				frm.Set(x, y, w, h, phi);
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 
 		public bool SetPadd(string path, float x, float y)
 		{
 			Debug("SetPadd", FormatPath(path)+", "+new Padding(x, y));
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				frm.Padding.Set(x, y);
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 
 		public bool SetSpace(string path, float left, float right, float top, 
@@ -253,13 +269,10 @@
 			Debug("SetSpace", FormatPath(path)+", "
 				+new Spacing(left, right, top, bottom));
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				frm.Spacing.Set(left, right, top, bottom);
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 
   		//==========================================================================
@@ -273,13 +286,10 @@
 
 			Debug("SetAlign", FormatPath(path)+", align="+ali);
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				frm.Alignment.Align = ali;
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 
   		//==========================================================================
@@ -291,8 +301,7 @@
 			Debug("SetTextFldProp", FormatPath(path)+", "
 				+FormatTextAttrib(font, fsz, color, style));
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				// An empty font, colour or style string leaves that property unchanged; the size
 				// fsz is only used together with a new font.
@@ -302,10 +311,7 @@
 					frm.Alignment.TextColor = GetColor(color);
 				if (style.Length > 0)
 					frm.Alignment.TextStyle = TextAttrib.ParseTextStyle(style);
-
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 
   		//==========================================================================
@@ -318,8 +324,7 @@
 			Debug("SetNumFldProp", FormatPath(path)+", "
 				+FormatNumberAttrib(nstl, digits));
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				// A negative style keeps the current number style, and DONT_CARE for digits keeps
 				// the current fraction digit count; the cast above happens first only so the log
@@ -328,10 +333,7 @@
 					frm.Alignment.NumberStyle = nstl;
 				if (digits != DONT_CARE)
 					frm.Alignment.FractDigits = digits;
-
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 
   		//==========================================================================
@@ -344,8 +346,7 @@
 			Debug("SetImgFldProp", FormatPath(path)+", align="+imAli+" ("+align+")"
 				+", scale="+Format(scale));
 
-			IFrame frm = GetFrame(path);
-			if (frm != null)
+			return ChangeFrame(path, delegate(IFrame frm)
 			{
 				// A negative alignment code keeps the current image alignment, and a scale of zero
 				// or less keeps the current scale.
@@ -353,10 +354,7 @@
 					frm.Alignment.ImageAlign = imAli;
 				if (scale > 0)
 					frm.Alignment.ImageScale = scale;
-
-				UpdateAlias(path, frm);
-			}
-			return frm != null;
+			});
 		}
 	}
 }
